Screens that show the player's cash or coins have no way to learn that a balance has changed. The money holder saves every change, but anything displaying a balance has to read it again at the right moment or poll for it. A purchase, a sale or a daily bonus in one place can therefore leave a stale figure somewhere else. We want anyone interested to be told whenever cash or coins actually change, including when the balances are first loaded, and to receive both the old and the new value. Existing getters, setters and adders must keep behaving exactly as they do now.

The class keeps two static balances, `cash` and `coins`. `Awake` on the surviving instance loads them from PlayerPrefs with defaults of 17000 and 20. The static setters and adders assign or add, clamp at zero, write the value back with `PlayerPrefs.SetInt` and flush with `PlayerPrefs.Save`. Reading is pull-only through `getCash` and `getCoins`. Nothing tells anyone that a value moved.

This matters because balances change from many places. Buying a car subtracts cash, upgrades subtract cash or coins, selling a car adds cash, the daily bonus adds both, and race bets subtract coins. A scene that shows the balance in a label has to read it again after each of those, and it only knows to do that if the change happened inside the scene itself. A bonus awarded elsewhere, or the first load in `Awake`, leaves any label already drawn out of date. The gap belongs to this class, because it is the only place every change passes through.

I want a push notification on the class itself. There will be two static events, one for cash and one for coins, each carrying the old and the new balance as `Action<int, int>`. `using System;` is already at the top, so `Action` needs no new import. I keep the events separate because most callers care about only one currency. A single event carrying both balances would make a coin-only label react to every cash purchase. Passing the old value as well as the new one lets a listener animate the difference or show a "+1200" without keeping its own copy.

The events are static because everything else about the balances is static. Callers never reach for `Money.instance` to touch money; they use `Money.addCash` and friends. An instance event would force subscribers to find the singleton and would fail before `Awake` has set it. A static event also survives scene loads along with the static fields. That has a cost, and the doc comment says so: a MonoBehaviour that subscribes must unsubscribe when it is destroyed. Otherwise the event keeps a reference to a destroyed object.

Raising the event happens in two small private helpers, `notifyCash` and `notifyCoins`. Each takes the previous value, compares it with the current static and invokes the handler only when they differ. I copy the event into a local before the null check. That way the check and the call see the same delegate even if a handler unsubscribes during the call. The null comparison is written as `null != handler`, matching how `Awake` writes `null != instance`.

The event fires only on a real change. That is deliberate and worth pinning down. With coins at 0, `addCoins(-8)` computes -8, clamps back to 0 and saves 0. The balance did not move, so no listener should redraw or show "-8". With 5 coins, the same call leaves 0 as today and the event reports (5, 0), so the listener sees the clamped result and never the raw -3. Likewise `setCash` with the current value saves as before but stays silent.

In each of the four mutators I capture the old value as the first statement, before the assignment or addition. I call the helper as the last statement, after `PlayerPrefs.Save()`. That ordering matters. If a listener throws, the exception leaves the method, but the balance is already stored and flushed. The on-disk value and the static field agree no matter what subscribers do. Notifying before saving would let a faulty label handler skip persisting a purchase.

`Awake` gets the same treatment. The kept instance remembers the statics before reading PlayerPrefs and notifies afterwards. On a normal first run both statics start at 0, so loading the defaults reports cash (0, 17000) and coins (0, 20). Anything subscribed early, for instance a static HUD hook, learns the real balance. If `Awake` runs again on the kept instance and the stored values equal the current ones, nothing fires. The destroyed duplicate path stays as it is and never notifies. I update the comment above the load to mention the notification, and the header comment to say that every change is announced after it is saved.

Existing behaviour stays intact. The getters are untouched. The clamping conditions, the PlayerPrefs keys, the defaults and the order of `SetInt` then `Save` are all unchanged, so saved data reads exactly as before. Callers that ignore the events see no difference, because an event with no subscribers does nothing. The test that sets cash to 100, adds -250 and expects 0 still gets 0. If something subscribes, it additionally sees (100, 0) for the second call, and (previous cash, 100) for the first call unless cash was already 100.

One edge case is integer overflow. `coins += dc` with a huge `dc` can wrap negative and then clamp to 0. The event faithfully reports whatever ended up stored. Fixing overflow is a separate concern and I leave the arithmetic alone. Another is re-entrancy: a listener that calls `addCash` from inside the cash event. The inner call captures its own old value, saves and notifies with consistent numbers, and the outer call has already saved, so nothing is lost. Listeners may see nested notifications, which seems acceptable for such a small class.

I considered raising the event from the getters' side, by having screens poll a version counter, and rejected it. It keeps the polling the task is trying to remove. I also considered one generic "balance changed" event with no arguments. It is simpler, but every listener would then have to call both getters and keep its own previous value to show a delta. The old/new pair costs nothing here, since the methods have both values in hand.

Tests should cover four cases. The first is that `addCash(-250)` from 100 raises the cash event once with (100, 0) and leaves the coins event silent. The second is that `addCoins(0)` and `setCoins` with the current value raise nothing. The third is that `setCoins(-5)` from 3 reports (3, 0) and not -5. The fourth is that the value passed as new always equals what `getCash` or `getCoins` returns inside the handler. Each test must unsubscribe in its teardown, because the events are static and would leak between tests otherwise.

Callers need no change now. Screens that currently re-read balances after their own purchases keep working. They can move to subscribing in `OnEnable` and unsubscribing in `OnDisable` when convenient, and that is where the benefit shows: a bonus awarded in one scene updates the display in another.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour singleton that holds coin and cash balances in static fields. Awake loads them
  * from PlayerPrefs, defaulting to 17000 cash and 20 coins. Each setter and adder clamps the
- * balance at 0, writes it back and flushes PlayerPrefs. The getters return the static values,
+ * balance at 0, writes it back and flushes PlayerPrefs, then raises cashChanged or coinsChanged
+ * with the old and new balance if the balance actually moved. The getters return the static values,
  * which stay at 0 until an Awake has loaded them.
  */
 using System;
@@ -21,6 +22,18 @@
     
     [System.NonSerialized]
     private static int cash;
+    
+    /// <summary>
+    /// Raised after the cash balance changes, with the old and the new balance.
+    /// Listeners that are destroyed with a scene must unsubscribe themselves.
+    /// </summary>
+    public static event Action<int, int> cashChanged;
+    
+    /// <summary>
+    /// Raised after the coin balance changes, with the old and the new balance.
+    /// Listeners that are destroyed with a scene must unsubscribe themselves.
+    /// </summary>
+    public static event Action<int, int> coinsChanged;
     
     public Money (){}
     
@@ -44,9 +57,15 @@
             }
 
             // Reached only by the kept instance; its balances are reloaded from PlayerPrefs each
-            // time this Awake runs.
+            // time this Awake runs, and listeners are told about any balance the load changed.
+            int oldCash = cash;
+            int oldCoins = coins;
+
             cash = PlayerPrefs.GetInt("cash" , 17000);
             coins = PlayerPrefs.GetInt("coins" , 20);
+
+            notifyCash(oldCash);
+            notifyCoins(oldCoins);
         }
     }
     
@@ -61,6 +80,8 @@
     /// </summary>
     public static void setCoins (int c) {
         
+        int oldCoins = coins;
+        
         coins = c;
         
         if(coins < 0) { coins = 0;}
@@ -68,6 +89,8 @@
         PlayerPrefs.SetInt("coins" , coins);
         
         PlayerPrefs.Save();
+        
+        notifyCoins(oldCoins);
     }
     
     public static int getCoins (){
@@ -80,6 +103,8 @@
     /// </summary>
     public static void addCoins (int dc) {
         
+        int oldCoins = coins;
+        
         coins += dc;
         
         if(coins < 0)
@@ -90,10 +115,14 @@
         PlayerPrefs.SetInt("coins" , coins);
         
         PlayerPrefs.Save();
+        
+        notifyCoins(oldCoins);
     }
     
     public static void setCash (int c)
     {
+        int oldCash = cash;
+        
         cash = c;
         
         if(cash < 0) { cash = 0;}
@@ -101,6 +130,8 @@
         PlayerPrefs.SetInt("cash" , cash);
         
         PlayerPrefs.Save();
+        
+        notifyCash(oldCash);
     }
     
     public static int getCash (){ return cash;}
@@ -110,6 +141,8 @@
     /// </summary>
     public static void addCash (int dc) {
         
+        int oldCash = cash;
+        
         cash += dc;
         
         if(cash < 0) {cash = 0;}
@@ -117,6 +150,34 @@
         PlayerPrefs.SetInt("cash" , cash);
         
         PlayerPrefs.Save();
+        
+        notifyCash(oldCash);
+    }
+    
+    /// <summary>
+    /// Tells cashChanged listeners about the current cash balance; does nothing if it equals oldCash.
+    /// </summary>
+    private static void notifyCash (int oldCash) {
+        
+        Action<int, int> handler = cashChanged;
+        
+        if(null != handler && oldCash != cash)
+        {
+            handler(oldCash, cash);
+        }
+    }
+    
+    /// <summary>
+    /// Tells coinsChanged listeners about the current coin balance; does nothing if it equals oldCoins.
+    /// </summary>
+    private static void notifyCoins (int oldCoins) {
+        
+        Action<int, int> handler = coinsChanged;
+        
+        if(null != handler && oldCoins != coins)
+        {
+            handler(oldCoins, coins);
+        }
     }
     
     public virtual  void Main (){}
